The error line on a validated text box can appear, disappear or stay put, and nothing records why. Text changes clear it silently, just as a caller can, so a marker that vanishes early or lingers is hard to explain. Error state changes should leave a trace message identifying the field and the cause, without ever recording what the user entered. Visible behaviour must stay the same.

The error state has two ways to change. A caller assigns IsError, or the text changed handler clears it once GetText returns something non-empty. Both go through the same setter, which stores the flag and calls UpdateBorderColor without saying anything. Afterwards it is impossible to tell whether validation code withdrew the error or the text box did it by itself. There is also a third outcome: the text changes while an error is showing, GetText returns an empty string, and the error stays. That is deliberate, as the comment says, but from outside it looks like a control that ignored input.

The cause has to be known where the message is written, and the setter only receives a bool. Tracing inside the setter alone would therefore report every clearing identically, which misses the point. I move the compare, store and repaint into a private SetError that also takes a reason. The public IsError setter passes "assigned by caller" and the handler passes "text changed". IsError keeps its type and accessors, so callers keep using it as they do. The kept case changes no state, so the handler traces it directly.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application configures. Debug would disappear from release builds, where this question probably comes up most. Trace calls do depend on the TRACE symbol, so the project's build settings still have to be checked. Each message carries the control's Name and its PlaceHolder, because Name may be empty on controls built in code. The entered text stays out, since these fields may hold data that does not belong in a log, and the reason already says whether a value was present.

Take a box named "plateBox" with the placeholder "Plate". Today IsError = true recolours the border and leaves no record; with the change it also writes "CustomValidTextBox 'plateBox' (placeholder 'Plate'): error set, assigned by caller". If the text then changes so that GetText returns "A", the error clears today in silence; now the message ends with "error cleared, text changed". If GetText returns "" instead, the error remains as before and the message ends with "error kept, text changed but value is empty". Text changed while no error is showing still does nothing, and GetText is still not called then.

Assigning the value IsError already has must neither repaint nor trace, so the comparison guards both. Volume stays low: one message per real transition, plus one for each text change that leaves an error standing. A test can add a listener to Trace.Listeners and pin down the three messages, the silence on a repeated assignment and on text changes without an error, and the absence of the entered text from the output.

@@ -6,6 +6,7 @@
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,12 +47,7 @@
             get { return _isError; }
             set
             {
-                // The border is repainted only on an actual change.
-                if (_isError != value)
-                {
-                    _isError = value;
-                    UpdateBorderColor();
-                }
+                SetError(value, "assigned by caller");
             }
         }
 
@@ -86,12 +82,39 @@
 
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
+            if (!IsError)
+            {
+                return;
+            }
+
             // The length comes from GetText rather than Text, so the error stays set while GetText
             // returns an empty string.
-            if(IsError && GetText().Length > 0)
+            if (GetText().Length > 0)
             {
-                IsError = false;
+                SetError(false, "text changed");
             }
+            else
+            {
+                TraceErrorState("kept", "text changed but value is empty");
+            }
+        }
+
+        private void SetError(bool value, string reason)
+        {
+            // The border is repainted, and the change traced, only on an actual change.
+            if (_isError != value)
+            {
+                _isError = value;
+                UpdateBorderColor();
+                TraceErrorState(value ? "set" : "cleared", reason);
+            }
+        }
+
+        // Identifies the field by name and placeholder; the entered text is never traced.
+        private void TraceErrorState(string state, string reason)
+        {
+            Trace.TraceInformation("CustomValidTextBox '{0}' (placeholder '{1}'): error {2}, {3}",
+                Name, PlaceHolder, state, reason);
         }
 
         private void UpdateBorderColor()
